The alarm panel's size doesn't match what is drawn on it. An interaction label wider than the alarm name runs past the panel's right edge. In live-data mode the panel is sized by the interaction count, though only the acknowledge button is shown. That button is also placed from the object's raw screen point, so it stays put when the panel is mirrored to fit the screen. The background should cover every button, the fit check should use the real extent, and the acknowledge button should move with the panel.

The panel rect is built from two numbers. The width is the name's measured width plus 25. The height is 50 plus 18 for each entry in Interactions. Neither number looks at the buttons. When LiveData is false, each interaction button is drawn at Position.x+10 with its own measured width IWidth, so any label wider than roughly the name runs past the background. When LiveData is true, no interaction buttons are drawn. The height still grows with Interactions, though, while the acknowledge button (220 wide, 20 high, 45 below the top) can overflow a 50-high panel. TryToFit decides whether to mirror from Position.x+Position.width and Position.y+Position.height, so these wrong sizes also give wrong flip decisions.

The acknowledge button has a second problem. Its y comes from Screen.height-(ALPos.y-45), which is the unflipped panel top plus 45. After a vertical mirror, Position has been replaced by Backup, whose y is Position.y-Position.height-10. The name label follows that value, but the button does not, so it lands below the mirrored panel and may be off screen. The fix is to place it at Position.y+45, the same anchor the interaction buttons use. For an unflipped panel this gives the same number as before, because Position.y is Screen.height-ALPos.y.

For the size, I measure each row the panel actually shows before the rect is built, so the fit test, the mirroring and the background all use one extent. A row's width counts the 10 indent of the buttons. The panel keeps the existing rule of row width plus 25. In live mode the content is one fixed 220-wide button, so the width is at least 230 and the height is the one-row value, 50+18. That covers the button's bottom edge at 65. I could instead shrink or clip the buttons to fit the name, but that would truncate interaction labels. Sizing the panel to its contents keeps every label readable.

Here is an example with LiveData off, a name measuring 60 and one interaction measuring 140. Today the panel is 85 wide and the button spans from x+10 to x+150, sticking out 65 past the panel. With the fix, Width becomes 150 and the panel is 175 wide. The fit test now flips earlier, near the right edge. A second example has LiveData on, no interactions, a screen 540 high and a panel top of 500. Today the height is 50, so 550 > 540 and the panel flips up to y 440, yet the button is drawn at 545. With the fix the height is 68, the flipped panel spans 422 to 490 and the button sits at 467, inside it.

Heights for LiveData off are unchanged. Callers only add, remove and clear alerters, so they are unaffected. The comment describing the rect needs updating. A test should pin down three things: a wide interaction label widens the panel, live mode always gives 68 regardless of Interactions, and the acknowledge button's y follows a vertically flipped panel.

@@ -144,10 +144,34 @@
 							Interactions = Al.A.Interactions.Length;
 						}
 						float Width = AlarmName.CalcSize(new GUIContent(Al.A.Name)).x;
+						float Height = 50+(Interactions*18);
+						// Every row drawn on the panel counts towards its size, so the background
+						// covers the buttons and TryToFit tests the real extent. Button rows are
+						// indented by 10, which is counted in their width.
+						if(LiveData==false)
+						{
+							if(!Equals(Al.A.Interactions, null))
+							{
+								foreach(string S in Al.A.Interactions)
+								{
+									float RowWidth = Buttons.CalcSize(new GUIContent(S)).x+10;
+									if(RowWidth > Width)
+									{
+										Width = RowWidth;
+									}
+								}
+							}
+						}
+						else
+						{
+							// Only the 220 wide acknowledge button is drawn, as a single row.
+							Width = Mathf.Max(Width,220+10);
+							Height = 50+18;
+						}
 						// The panel starts at the object's point less the background's left
-						// border. It is 25 wider than the name and 18 taller per interaction, so
+						// border. It is 25 wider than its widest row and 18 taller per row, so
 						// two interactions give a height of 86.
-						Rect Position = new Rect(ALPos.x-AlarmBG.border.left,Screen.height-(ALPos.y),Width+25,50+(Interactions*18));
+						Rect Position = new Rect(ALPos.x-AlarmBG.border.left,Screen.height-(ALPos.y),Width+25,Height);
 						
 						Rect Backup = Position;
 						
@@ -293,7 +317,8 @@
 						}
 						else
 						{
-							if(GUI.Button(new Rect(Position.x+10,Screen.height-(ALPos.y-45),220,20),"Acknowledge Alarm",Buttons))
+							// Anchored to Position so the button follows a mirrored panel.
+							if(GUI.Button(new Rect(Position.x+10,Position.y+45,220,20),"Acknowledge Alarm",Buttons))
 							{
 								Debug.Log("Acknowledge Alarm");
 							}
